The suggested eBill recipient is wrong when a project has a separate invoice contact whose organisation holds the participant number. That organisation is never consulted, so the number of the project contact or an e-mail address is suggested instead, and the invoice may reach the wrong party. Its number should rank directly after the invoice address's own. If nothing usable exists, there should be no suggestion, not a blank participant number.

The lookup for a project starts with the participant number on RechnungsadresseAndereAdresse itself and then goes straight to TContact, the project contact. The comment above it promises that the separate invoice address comes before the project contact and its organisation. For the invoice address, though, only the address's own number is read. The e-mail checks further down already treat that address as a possible TContact, and a TContact carries a TOrganization that may hold the number. So an invoice contact without a personal number loses its organisation's number entirely.

Take an invoice contact with no number of its own, whose organisation has 41010560425610173, and a project contact with 41010000000000001. The present lines return 41010000000000001, which belongs to somebody other than the separate invoice address. With the new check the result is 41010560425610173. If no other participant number exists and the invoice contact has a business e-mail address, today's result is that address; afterwards it is the organisation's number, which fits the rule that numbers are tried before e-mail addresses.

The second fault sits at the very end. The last statement returns the participant number of OrganisationKunde, although its own comment says that the number has already been checked and can only be null or blank by then. With two spaces stored there and no e-mail address anywhere, the caller receives two spaces as a suggestion. The QR invoice code takes this suggestion and also builds the eBill string from it, so a blank value could probably pass as a recipient if only null is tested there; that still has to be checked. Returning null says plainly that there is no suggestion, and the manual invoice address is already answered the same way.

I want to cast the invoice address to TContact once, at the top of the lookup, and use that local for the organisation and for both e-mail checks. The alternative is to repeat the cast inside each condition and each return, as the e-mail part does now, but a third pair of casts makes the lines harder to read for no gain. Other address kinds leave the local null, so the conditional access skips them just as it does today. I leave the precedence of numbers over e-mail addresses alone: putting every detail of the invoice address first would be a different rule from the one the comments describe.

Tests should pin the new rank from both sides: the invoice address's own number still wins over its organisation's, and the organisation's wins over the project contact's. One case should use an invoice address that is not a TContact and expect the project contact's number. Another should give an invoice contact whose organisation has a blank number and expect the search to continue. The last should have only a blank number on OrganisationKunde and expect null.

@@ -59,10 +59,17 @@
             if (pProjekt._ManuelleRechnungsadresse)
                 return null;
 
+            // Organisation and e-mail addresses of the invoice address are only read from a
+            // TContact; for other address kinds this is null and the checks on it are skipped.
+            var rechnungsKontakt = pProjekt.RechnungsadresseAndereAdresse as TContact;
+
             // Participant numbers are tried before e-mail addresses, and the separate invoice
-            // address before the project contact and its organisation.
+            // address with its organisation before the project contact and its organisation.
             if (!string.IsNullOrWhiteSpace(pProjekt.RechnungsadresseAndereAdresse?.ERechnungsempfängerTeilnehmerNr))
                 return pProjekt.RechnungsadresseAndereAdresse.ERechnungsempfängerTeilnehmerNr;
+
+            if (!string.IsNullOrWhiteSpace(rechnungsKontakt?.TOrganization?.ERechnungsempfängerTeilnehmerNr))
+                return rechnungsKontakt.TOrganization.ERechnungsempfängerTeilnehmerNr;
 
             if (!string.IsNullOrWhiteSpace(pProjekt.TContact?.ERechnungsempfängerTeilnehmerNr))
                 return pProjekt.TContact.ERechnungsempfängerTeilnehmerNr;
@@ -75,13 +82,11 @@
 
             // Suche nach Email-Adresse benutzen (geschäftlich oder privat)
 
-            if (!string.IsNullOrWhiteSpace((pProjekt.RechnungsadresseAndereAdresse as TContact)?.EMailAdresseGeschäft))
-                return ((TContact)pProjekt.RechnungsadresseAndereAdresse).EMailAdresseGeschäft;
+            if (!string.IsNullOrWhiteSpace(rechnungsKontakt?.EMailAdresseGeschäft))
+                return rechnungsKontakt.EMailAdresseGeschäft;
 
-            // The invoice address only yields e-mail addresses when it is a TContact; other
-            // address kinds skip to the project contact.
-            if (!string.IsNullOrWhiteSpace((pProjekt.RechnungsadresseAndereAdresse as TContact)?.EMailAdressePrivat))
-                return ((TContact)pProjekt.RechnungsadresseAndereAdresse).EMailAdressePrivat;
+            if (!string.IsNullOrWhiteSpace(rechnungsKontakt?.EMailAdressePrivat))
+                return rechnungsKontakt.EMailAdressePrivat;
 
 
             if (!string.IsNullOrWhiteSpace(pProjekt.TContact?.EMailAdresseGeschäft))
@@ -91,9 +96,9 @@
                 return pProjekt.TContact.EMailAdressePrivat;
 
 
-            // This is checked by the participant-number step above as well, so here it returns
-            // either null or a blank value.
-            return pProjekt.OrganisationKunde?.ERechnungsempfängerTeilnehmerNr;
+            // All participant numbers were checked above, so there is nothing usable left to
+            // suggest; a blank number must not be passed on as a suggestion.
+            return null;
         }
 
         /// <summary>
